Beating your own record is only rewarded once, at 20 times. The tracker already recognises the later milestones (45, 70 and so on in steps of 25), but passing them gives the player nothing, and the progress slider stays on a target of 20 that was reached long ago. Each later milestone should be awarded like the first, with a description stating its count. Once 20 is reached, the progress list should also show the next milestone ahead, next to the finished one. If one race passes several milestones, only the lowest is awarded, as now. Saved data must keep its format.

The tracker walks the milestones after a race and stops at the first one that lies above the stored count and not above the profile's count. It puts that milestone in currAchievement whatever its value. The reward sits behind a further test, interval == 20, and everything the player could notice is inside it: adding the tracker to playerStatus.achievements, setting the name and setting the description. So 45, 70 and the rest are found and then dropped. The walk works; the condition around the award is too narrow.

Two inputs show it. With 18 stored and 21 in the profile, the walk finds 20, the inner test holds and the achievement is added. With 44 stored and 45 in the profile, the walk passes over 20, finds 45 and sets currAchievement to 45, but the inner test fails and nothing is added. The comment at the end of the method says the baseline moves on every race, so the next race doesn't find 45 again. The player's chance at it is gone.

The progress list has the matching gap. GetSliderValues makes one entry per element of intervals, and the heading comment says the slider runs against 20. A player with 50 stored gets an entry whose max is 20 and whose val is 50. That entry is finished, and nothing tells the player that 70 comes next.

For the award I move the Add call and the name and description assignments out of the interval == 20 test, so they run for whichever milestone the walk has picked. The description built in code already contains currAchievement, so 45 gives "Beaten your own Record  45 times" with no new wording. What stays conditional is the lookup of BEAT_OWN_RECORD_20, because that key is plainly meant for 20, and using it at 45 would replace a correct sentence with one that probably names the wrong number. NEVER_SATISFIED carries no number, so its lookup applies to every milestone.

The price is that a player using another language probably sees a translated title over an English description from 45 onwards. I considered taking the translated text for 20 and replacing the digits in it, but that relies on every translation writing the number as 20, which I can't take for granted. Proper texts for later milestones belong in the text list and can come later. A correct English sentence is better than silence or a wrong count.

The simplest route would seem to be adding 45, 70 and more to intervals. I decide against it for two reasons. The award test would still compare with 20, so it alone would fix nothing. And the progress loop makes one entry per element, so a new player would at once see a row of distant targets. The steps of 25 also have no end, while a written-out list does. I keep the array as it is and derive the later milestones from its last element and fixedInterval.

Both the walk and the progress list now need that arithmetic, so it goes into one place. GetMilestone returns the listed value when the index is inside the array, and otherwise the last listed value plus the right number of fixed steps. With 20 as the only listed value, index 1 gives 45 and index 2 gives 70, the same sequence the walk now builds by adding fixedInterval each time round. The walk calls it in place of its own if and else, so the two can't drift apart. GetNextMilestone returns the first value strictly above a count: 20 for 19, 45 for 20.

In the progress list I keep the entry for 20 rather than letting it turn into the next target. A finished achievement that vanished from the list would look like a loss, and whatever draws the list gets the same first entry as today. The additional entry appears only when the stored count has reached the last listed milestone. At 12 stored there is one entry, 12 of 20, before and after. At 50 stored there is now a second one, 50 of 70. I show just the next target and not every milestone passed, since that list would keep growing.

The code that sets max to 100 and computes a percentage goes away in the same stroke. Both max and val are overwritten further down in the same loop, so it has no effect, and it indexes intervals by the loop variable, which would run past the end of the array for the additional entry. Each entry now takes its target from one local value used for both the description and max.

One race can in principle pass two milestones: 18 stored and 46 in the profile covers 20 and 45. The walk still breaks at the first, so 20 is awarded and 45 is not. The tracker adds itself and has a single name and description, so adding it twice would show the same text twice. The count probably rises in small steps, which makes this rare, and I note the behaviour in the comment. Because the same object can now be added again on a later race, it still has to be checked that the achievements list is consumed between races.

AchievementManager creates the tracker with no arguments, and that keeps working. The stored value needs no companion, because the next target follows from the count alone; someone already at 50 isn't awarded 45 afterwards, but sees 70 ahead. Tests should pin 44 to 45 adding the tracker with 45 in its description, 45 to 46 adding nothing, 18 to 21 still using the text for 20, and 18 to 46 awarding 20. For the progress list, counts of 19, 20 and 45 should give one entry, then a second with max 45, then a second with max 70.

@@ -1,8 +1,9 @@
 /*
  * Tracks how many times the player has beaten their own record and saves the count seen at the
  * last race. After each race it walks the milestones 20, 45, 70 and on in steps of 25, and it
- * takes the first one passed since that stored count. Only 20 adds the tracker to the player's
- * achievements. The slider shows the stored count against 20.
+ * takes the first one passed since that stored count and adds the tracker to the player's
+ * achievements with a description for that milestone. The sliders show the stored count against
+ * 20 and, once 20 is reached, against the next milestone ahead as well.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,25 @@
 	{
 	}
 	
+	// The listed milestones come first, then the last of them plus steps of fixedInterval.
+	private int GetMilestone (int index)
+	{
+		if (index < intervals.Length)
+			return intervals[index];
+		return intervals[intervals.Length - 1] + (index - intervals.Length + 1)*fixedInterval;
+	}
+	
+	// The first milestone above the given count, e.g. 20 for 19 and 45 for 20.
+	private int GetNextMilestone (int count)
+	{
+		int i = 0;
+		while (GetMilestone (i) <= count)
+		{
+			i++;
+		}
+		return GetMilestone (i);
+	}
+	
 	public override void OnRaceCompleted ()
 	{
 		base.OnRaceCompleted ();
@@ -33,32 +53,24 @@
 			while (interval <= PlayerProfile.profile.beatOwnRecordCount)
 			{
 				// Example: stored 18 and profile 21 puts 20 in the range above 18 up to 21, so 20
-				// is awarded. Stored 20 and profile 46 skips 20 and takes 45, which is only kept
-				// in currAchievement.
+				// is awarded. Stored 20 and profile 46 skips 20 and awards 45. Stored 18 and profile
+				// 46 awards only 20, as the tracker has a single name and description to show.
 				if (interval > lastBeatOwnRecordCount && interval <= PlayerProfile.profile.beatOwnRecordCount)
 				{
 					currAchievement = interval;
+					PlayerProfile.profile.playerStatus.achievements.Add (this);
+					
+					name = "Never Satisfied";
+					description = "Beaten your own Record  "+currAchievement+ " times";
+					
+					TextList.GetString(AppStrings.NEVER_SATISFIED, ref name);  
+					// This text is meant for 20 only; later milestones keep the description above.
 					if (interval == 20)
-					{
-						PlayerProfile.profile.playerStatus.achievements.Add (this);
-						
-						name = "Never Satisfied";
-						description = "Beaten your own Record  "+currAchievement+ " times";
-						
-						TextList.GetString(AppStrings.NEVER_SATISFIED, ref name);  
 						TextList.GetString(AppStrings.BEAT_OWN_RECORD_20, ref description);  
-					}
 					break;
 				}
 				i++;
-				if (i < intervals.Length)
-				{
-					interval = intervals[i];
-				}
-				else
-				{
-					interval += fixedInterval;
-				}
+				interval = GetMilestone (i);
 			}
 			// The baseline moves on every race, even without a milestone, so a milestone passed
 			// once is not found again.
@@ -83,22 +95,23 @@
 	}  	
 	public override void GetSliderValues (ref List <AchievementGUIStruct> achList)
 	{	
-		for (int i = 0; i < intervals.Length; i++)
+		// Once the last listed milestone is reached, one more entry shows the next one ahead.
+		int entryCount = intervals.Length;
+		if (lastBeatOwnRecordCount >= GetMilestone (entryCount - 1))
+			entryCount++;
+		for (int i = 0; i < entryCount; i++)
 		{
+			int milestone = (i < intervals.Length) ? intervals [i] : GetNextMilestone (lastBeatOwnRecordCount);
 			AchievementGUIStruct ags = new AchievementGUIStruct();
 			ags.Name = "Never Satisfied";
-			ags.description = "Beat your own Record "+intervals [i].ToString()+ " Times";
+			ags.description = "Beat your own Record "+milestone.ToString()+ " Times";
 			ags.min = 0;
-			ags.max = 100;
-			if (lastBeatOwnRecordCount >= intervals [i])
-				ags.val = 100;
-			else
-				ags.val = ((float)lastBeatOwnRecordCount/(float)intervals [i])*100;		
 				
 			TextList.GetString(AppStrings.NEVER_SATISFIED, ref ags.Name);  
-		    TextList.GetString(AppStrings.BEAT_OWN_RECORD_20, ref ags.description);  
-			// The slider ends as the raw count over the milestone, e.g. 12 of 20.
-			ags.max = intervals [i];
+			if (milestone == 20)
+				TextList.GetString(AppStrings.BEAT_OWN_RECORD_20, ref ags.description);  
+			// The slider is the raw count over the milestone, e.g. 12 of 20 or 50 of 70.
+			ags.max = milestone;
 			ags.val = lastBeatOwnRecordCount;
 			achList.Add (ags);
 		}
